Numeric fields read 1.5·10⁻³ correctly, but other everyday ways of writing the same number are misread. With a × sign, with spaces around the multiplication sign, or with a caret exponent such as 10^-3, the power of ten is lost and only the mantissa is stored, with no sign of failure. A value can therefore be wrong by orders of magnitude. These spellings should give the same value as the compact superscript one, including digits written directly after the 10, as the middle dot and asterisk already allow. Text that is read properly today should keep its value.

The decision to treat text as scientific rests on two literal markers, "·10" and "*10", which parse looks for and TryParseScientific looks for again. Anything that does not contain one of them exactly is passed to TryParse. The header says that parsing tolerates trailing junk, so a power of ten written another way most likely counts as junk: the leading number is accepted and the rest is dropped. That is worse than a rejection, because the user sees the input go through.

Take "1.5×10⁻³". Neither marker is present, so even when Format contains 'e' and TryParseScientific is entered, index10 stays negative and the text goes to TryParse, which by the junk rule should give 1.5. The same happens to "1.5 · 10⁻³", since the space separates the dot from the 10. The caret fails differently: "1.5·10^-3" does match the marker, but the exponent text is then "^-3". That does not start with a number, so it should fail to parse, and the comment there says such an exponent leaves the mantissa alone as the value. All three end at 1.5 where 0.0015 is meant.

I could add "×10" as a third literal in both places, but that leaves the spaced forms out and makes two lists to keep in step. Removing all whitespace before parsing is also tempting, yet it would alter text such as a number followed by a unit, and the trailing-junk handling relies on that text as it stands. What I want is one private lookup that both methods share, which finds a multiplication sign followed by optional whitespace and "10", and also reports where the exponent begins. The fixed offset of 3 cannot survive once spaces are allowed, so the position has to come from the lookup.

Order matters for compatibility. Today the middle dot is searched for through the whole text before the asterisk is considered, so the lookup goes through the signs in that order and tries × last. For each sign it has to continue past occurrences that are not followed by 10: in "2·5·10³" the present search lands on the second dot, and stopping at the first would break that. In parse I keep the strict greater-than-zero test, so a sign at the very start with no mantissa still does not select the scientific branch by itself.

The caret is skipped only when it directly follows the 10. With that, "1.5·10^-3" yields the exponent text "-3", and "1.5 × 10⁻³" yields "⁻³", which goes through the same superscript translation as before. Both give 1.5 times ten to the minus three, that is 0.0015 up to floating-point rounding. "1.5·10⁻³" still gets a mantissa of "1.5" and an exponent of "⁻³".

There is one consequence to accept knowingly. "2*103" already means two times ten cubed, because whatever follows the 10 is the exponent. The × sign and the spaced forms now follow the same rule, so "2×103" becomes 2000 where it was probably 2 before. In a field that holds a single number, I prefer all the signs to agree over giving each its own reading. An exponent in parentheses stays outside this change and still falls back to the mantissa.

Bounds need a little care. Text may end right after the sign, after the spaces, after the 10 or after the caret. An ordinal comparison of two characters at the end of the string simply does not match, and taking a substring at the string's length gives an empty exponent, so "1.5·10" keeps reaching the existing fallback.

Callers such as CLine and CRoad set formats like "0.###" and "0.#", with no 'e', so the lookup in parse is what decides for them. Tests should therefore use a property without an 'e' format as well as one with it, and pin "1.5×10⁻³", "1.5 · 10⁻³", "1.5 * 10^-3" and "1.5·10⁻³" to 0.0015 within a tolerance. I would add "2·5·10³" for the repeated sign, "2×103" for the digit rule, and "1.5·10" for the empty exponent.

@@ -1,8 +1,8 @@
 /*
  * Double property with inherited limits, an optional display Format and "---" as the text for NaN.
  * Parsing handles plain numbers, text with trailing junk, and scientific text such as 1.5·10⁻³
- * with superscript exponents. ToFormattedString adds the measure unit after a narrow no-break
- * space.
+ * or 1.5 × 10^-3, with superscript or caret exponents. ToFormattedString adds the measure unit
+ * after a narrow no-break space.
  */
 using System;
 using System.Linq;
@@ -27,7 +27,7 @@
             {
                 value = double.NaN;
             }
-            else if (Format.Contains('e') || str.IndexOf("·10") > 0 || str.IndexOf("*10") > 0)
+            else if (Format.Contains('e') || FindPowerOfTen(str, out _) > 0)
             {
                 if (!TryParseScientific(str, out value))
                     return false;
@@ -97,14 +97,42 @@
             return true;
         }
 
+        // Returns the index of the multiplication sign in front of a power of ten, or -1 when
+        // there is none. Spaces between the sign and the 10 are allowed. exponentStart is the
+        // index of the first exponent character, after the 10 and an optional caret.
+        private static int FindPowerOfTen(string str, out int exponentStart)
+        {
+            // The signs are looked for in this order, each through the whole text.
+            var signs = new[] { '·', '*', '×' };
+            foreach (var sign in signs)
+            {
+                for (int i = str.IndexOf(sign); i >= 0; i = str.IndexOf(sign, i + 1))
+                {
+                    int pos = i + 1;
+                    while (pos < str.Length && Char.IsWhiteSpace(str[pos]))
+                        pos++;
+
+                    if (String.CompareOrdinal(str, pos, "10", 0, 2) != 0)
+                        continue;
+
+                    pos += 2;
+                    if (pos < str.Length && str[pos] == '^')
+                        pos++;
+
+                    exponentStart = pos;
+                    return i;
+                }
+            }
+
+            exponentStart = -1;
+            return -1;
+        }
+
         protected Boolean TryParseScientific(string str, out double value)
         {
-            // The middle-dot marker is looked for first, then "*10"; with neither, the text is
-            // parsed plainly.
-            var index10 = str.IndexOf("·10");
-            if (index10 < 0)
-                index10 = str.IndexOf("*10");
-
+            // Without a power of ten the text is parsed plainly.
+            int exponentStart;
+            var index10 = FindPowerOfTen(str, out exponentStart);
             if(index10 < 0)
             {
                 return TryParse(str, out value);
@@ -144,9 +172,9 @@
                 return retVal;
             }
 
-            // The offset of 3 skips the three-character marker. For "1.5·10⁻³" the mantissa is
-            // 1.5, the exponent is -3 and the value is 0.0015.
-            var secondPartStr = str.Substring(index10 + 3);
+            // For "1.5·10⁻³" and "1.5 × 10^-3" alike the mantissa is 1.5, the exponent is -3 and
+            // the value is 0.0015.
+            var secondPartStr = str.Substring(exponentStart);
             double secondPart;
             
             // An exponent that fails to parse leaves the mantissa alone as the value and still
